The example host turns bad input into confusing failures. A command typed without its required arguments, like `new <folder>` with no name or `options <project>` with no panel, fails with "error: Index was outside the bounds of the array." `new` with an unknown project kind fails the same way. `open` on a file that is not a .NET project reports "Specified cast is not valid." An unknown command gives no hint of what exists.

Each of these should get a plain answer instead: the command's usage line, the kinds `new` accepts, a clear not-a-.NET-project error, or the list of known commands. Valid calls must behave exactly as today.

Every command reaches `Run` as an array of words, and the switch reads positional arguments straight out of that array. `open`, `build` and `run` read `words [1]`. `new` reads `words [1]` and `words [2]`. The command files this host dispatches to probably do the same, since they open the project with `Open (words [1])`. Nothing checks the length first. When a word is missing, the index throws `IndexOutOfRangeException`. The catch at the bottom of `Run` prints `(ex.InnerException ?? ex).Message`, so the user sees "error: Index was outside the bounds of the array." That message says nothing about which argument was missing or what the command expects. The interactive loop in `Main` invites hand typing one command per line, so this is the most likely mistake a user makes.

`new` has a second version of the same problem. It looks up the kind with `Array.IndexOf (kinds, ...)`. For a word that is not `app`, `binding` or `extension` this returns -1, and `typeGuids [-1]` throws the same out-of-bounds exception. Take the input "new /tmp/x Foo library". Today it prints exactly the same error as a missing argument. Nothing has been created by then, because the lookup comes before `CreateDirectory`, but the user cannot tell which word was wrong.

`Open` casts the loaded item with `(DotNetProject)`. A solution or any non-.NET project file therefore ends in `InvalidCastException`, reported as "Specified cast is not valid." The path and the cause both get lost. The `unknown command` branch, for its part, names the bad word but gives no hint of the commands that exist.

The header comment at the top already documents each command's arguments, with required ones in angle brackets and optional ones in square brackets. The most direct fix is to keep a table of those usage lines in code and derive the required argument count from it. The rule is simple: count the words after the command name up to the first one that starts with `[`.

Against the documented lines the rule gives these counts. "new <folder> <name> [app|binding|extension]" needs 2. "options <project.csproj> build|signing|framework [configuration]" needs 2, because the panel name is not bracketed. "archive|publish <project.csproj> [app|installer|appstore <output>]" needs 1, because `<output>` sits inside the optional group after the first bracket. "wizard <folder> [name] ..." needs 1. "about" needs 0. The first word may list several commands separated by `|`, as in "build|run", so matching the command means splitting that first word on `|`.

One alternative is to sprinkle `words.Length > n` tests into each case. That would only cover the cases written in this switch. `archive`, `publish`, `entitlements`, `wizard`, `xcode`, `options` and `plist` hand the array to other files and would still fail inside them. Checking once, before the switch, against a table covers every command uniformly. It also keeps the message identical in form: "usage:" followed by the line from the table.

A second alternative is to parse the header comment at run time, which is not possible, or to drop the comment in favour of the table. The comment also carries the explanations, such as "migrations are offered" and "OK stores and saves", so I keep it. I add one sentence saying that a command with missing arguments prints its usage line. The table and the comment must be kept in step by hand, and I put a remark beside the table saying so.

The check goes inside the `try` so the `finally` still drains pending GLib messages, as it does for every other return. It returns false, the same outcome a failing command has today. That matters for the arguments form of `Main`, where it becomes exit code 1. A command not in the table gets a null usage, skips the check and falls through to the `unknown command` line exactly as now. I keep that line and add one more listing the first words of the table, so the user learns what is available.

For `new`, after the argument check guarantees two words, a negative `kind` can only come from a fourth word. So the message can name `words [3]` safely and list `kinds`. It returns false before `CreateProject` is called. The default, when no fourth word is given, stays `app`.

For `Open`, I replace the cast with `as` and throw an `InvalidOperationException` that names the full path and says it is not a .NET project. The catch in `Run` prints the message as it is. The signature and the return value for real .NET projects stay the same, so every `Open (words [1])` call in the command files and every test that goes through `Run` gets what it gets today.

The only difference a caller could notice is the exception type for a non-.NET file. That case is a failure in both versions, and the message is the point of the change. I do not add a file-exists check. `ReadSolutionItem` already reports a missing file through its own exception, and the catch unwraps the inner one.

Edge cases need care. "about" with extra words still works, because the check only enforces a minimum. "command <id>" without a project still works, since only the id is required and `words.Length > 2` still guards the optional project. "entitlements <project> box1 box2" needs only 1. The `TakeWhile` stops at the first bracketed word, so a later `<output>` inside an optional group is never counted. Splitting the usage on spaces with `RemoveEmptyEntries` keeps stray double spaces in the table from becoming phantom arguments.

Existing calls stay valid. The migration test runs "command", an id and a file. The run test passes "run" and a file. The archive test passes "archive" and a path. The wizard tests pass a folder at least. All of these meet their minimums, so they reach the same code as before.

Here are two examples. "new /tmp/x" today prints "error: Index was outside the bounds of the array." and returns false. With the table it prints "usage: new <folder> <name> [app|binding|extension]" and returns false without touching the project service. "open app.sln" today prints "error: Specified cast is not valid." and with `as` prints "error: /full/path/app.sln is not a .NET project".

Tests should pin down several things. Each command given too few words prints its usage line and returns false. "new" with the kind "library" prints the unknown-kind line listing app, binding and extension, and creates no directory. An unknown command prints both the old line and the command list. `Open` on a solution fails with the new message. The valid calls already in the test suite must keep passing unchanged.

@@ -12,6 +12,7 @@
 //   archive|publish <project.csproj> [app|installer|appstore <output>]   archive the built app, publish it by a channel
 //   entitlements <project.csproj> [check box...]   the entitlements pages in Gtk# 2 windows (words click check boxes)
 // Questions (migration, upsell, file dialogs) are answered on the next input line.
+// A command given fewer arguments than it needs prints its usage line instead of running.
 using System;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,21 @@
 		"{1C533B1C-72DD-4CB1-9F6B-BF11D93BCFBE};{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}",
 	};
 
+	// the usage lines of the list at the top (keep them in step): the words before the first [ are required
+	static readonly string[] usages = {
+		"open <project.csproj>",
+		"new <folder> <name> [app|binding|extension]",
+		"wizard <folder> [name] [organization] [minimum macOS]",
+		"build|run <project.csproj>",
+		"command <id> [project.csproj]",
+		"xcode <project.csproj> [file.storyboard]",
+		"options <project.csproj> build|signing|framework [configuration]",
+		"plist <project.csproj> [Info.plist]",
+		"about",
+		"archive|publish <project.csproj> [app|installer|appstore <output>]",
+		"entitlements <project.csproj> [check box...]",
+	};
+
 	static int Main (string[] args)
 	{
 		Start ();
@@ -71,15 +87,32 @@
 			Environment.SetEnvironmentVariable (name, value);
 	}
 
+	/// <summary>The usage line of a command, or null when there is no such command.</summary>
+	static string UsageOf (string command) =>
+		usages.FirstOrDefault (u => u.Split (' ') [0].Split ('|').Contains (command));
+
+	/// <summary>How many arguments a usage line asks for before its first optional one.</summary>
+	static int Required (string usage) =>
+		usage.Split (new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip (1).TakeWhile (w => !w.StartsWith ("[")).Count ();
+
 	public static bool Run (string[] words)
 	{
 		try {
+			var usage = UsageOf (words [0]);
+			if (usage != null && words.Length - 1 < Required (usage)) {
+				Console.WriteLine ("usage: {0}", usage);
+				return false;
+			}
 			switch (words [0]) {
 			case "open":
 				Report (Open (words [1]));
 				return true;
 			case "new":
 				var kind = Array.IndexOf (kinds, words.Length > 3 ? words [3] : "app");
+				if (kind < 0) {
+					Console.WriteLine ("unknown project kind {0}: one of {1}", words [3], string.Join (", ", kinds));
+					return false;
+				}
 				var info = new ProjectCreateInformation { ProjectName = words [2], ProjectBasePath = new FilePath (words [1]).FullPath };
 				var created = ProjectService.CreateProject (typeGuids [kind], info, null);
 				Directory.CreateDirectory (info.ProjectBasePath);
@@ -135,6 +168,7 @@
 				return true;
 			}
 			Console.WriteLine ("unknown command {0}", words [0]);
+			Console.WriteLine ("commands: {0}", string.Join (", ", usages.Select (u => u.Split (' ') [0])));
 		} catch (Exception ex) {
 			if (Environment.GetEnvironmentVariable ("HOST_TRACE") != null)
 				Console.WriteLine (ex);
@@ -187,8 +221,12 @@
 		return ok;
 	}
 
-	public static DotNetProject Open (string file) =>
-		(DotNetProject) ProjectService.ReadSolutionItem (new ProgressMonitor (), new FilePath (file).FullPath).Result;
+	public static DotNetProject Open (string file)
+	{
+		var path = new FilePath (file).FullPath;
+		var item = ProjectService.ReadSolutionItem (new ProgressMonitor (), path).Result;
+		return item as DotNetProject ?? throw new InvalidOperationException (string.Format ("{0} is not a .NET project", path));
+	}
 
 	static void Report (DotNetProject project)
 	{
